The rendering logic in Generic is harder to follow than it needs to be. Null and DBNull.Value are handled at opposite ends of the type chain, and the last of those branches is partly dead. The value's type is looked up again for every comparison, and IsNull spells out three separate if-blocks. Simplify both methods so the null handling and the type dispatch read clearly, without changing any rendered literal or exception.

GetValue decides how to render the wrapped value through one long if/else chain. It first tests `_value == null`. Every later type branch then calls `_value.GetType()` afresh and compares it with a `typeof`. Near the end sits a branch guarded by `_value == DBNull.Value || _value == null`. Its second half can never be true, because null was already handled at the top, and its comment has to explain this. So the two spellings of "no value" are split across the method. A reader has to go through ten type comparisons to learn that DBNull renders exactly like null.

I want the two null forms handled together, up front, with an early return of the Null literal. Then the type can be fetched once into a local `Type type` and the remaining chain can compare against that. This also removes the dead DBNull branch. The exception can use the same local, so its message stays "Generischer Typ '" plus the type name plus "' ist unbekannt!". I am keeping the exact-type comparisons rather than moving to `is` patterns or a switch on type. The existing comment states that matching is by exact GetType equality, and unboxing needs the exact type. Boxed enums with a numeric underlying type are where `is` checks could start to behave differently, so keeping the equality tests is the safe choice.

IsNull has the same shape in miniature: three if-blocks, each returning true, and a final return false. One boolean expression over the same three conditions says the same thing more directly. I keep the comment that lists the three forms. There is a real asymmetry here that I am deliberately not touching. IsNull counts an instance of Values.Null as null, but GetValue does not recognise it, so such a Generic still reaches the exception when rendered. Changing that would alter behaviour, and this is meant to be a pure simplification. The clause code still calls `((Generic)expr2).IsNull()` and gets the same answers.

Ordering is the only thing worth checking. DBNull now gets tested before the typed branches instead of after them. DBNull is not bool, DateTime, any of the numeric types, string or Guid, so no earlier branch could ever have matched it. The DateTime switch still leaves val empty for an unhandled enum member, and `return val;` at the end is unchanged.

Two examples. `new Generic(DBNull.Value)` currently fails ten type comparisons and then renders through `new Null()`. Afterwards it returns the Null literal straight away, and the output is identical. `new Generic((byte)5)` currently runs through every comparison and throws "Generischer Typ 'System.Byte' ist unbekannt!". Afterwards it does the same comparisons against the cached type and throws the same message. A test should pin down several things: null and DBNull.Value render the same literal, each supported type renders as before, a byte still throws that message, and IsNull returns true for null, DBNull.Value and a Values.Null instance but false for an ordinary value.

@@ -55,23 +55,9 @@
         public bool IsNull()
         {
             // Three forms count as null: a C# null, DBNull.Value and an instance of Values.Null.
-            if (_value == null)
-            {
-                return true;
-            }
-
-
-            if (_value == DBNull.Value)
-            {
-                return true;
-            }
-
-            if (_value is TelreVio.Values.Null)
-            {
-                return true;
-            }
-
-            return false;
+            return _value == null
+                || _value == DBNull.Value
+                || _value is TelreVio.Values.Null;
         }
 
 
@@ -81,18 +67,22 @@
 
 
 
-            // Null is tested first so that the GetType calls below never run on a null reference.
-            if (_value == null)
+            // null and DBNull.Value are tested first and render the same way, so the type lookup
+            // below never runs on a null reference.
+            if (_value == null || _value == DBNull.Value)
             {
-                val = new TelreVio.Values.Null().ExpressionValue();
+                return new TelreVio.Values.Null().ExpressionValue();
             }
-            else if (_value.GetType() == typeof(bool))
+
+            Type type = _value.GetType();
+
+            if (type == typeof(bool))
             {
                 // Types are matched by exact GetType equality, so a boxed byte or uint matches no
                 // branch and reaches the exception.
                 val = new TelreVio.Values.Boolean((bool)_value).ExpressionValue();
             }
-            else if (_value.GetType() == typeof(DateTime))
+            else if (type == typeof(DateTime))
             {
                 // Any enum value other than the three handled cases leaves val as an empty string.
                 switch (_DateTimeType)
@@ -111,52 +101,46 @@
                 }
 
             }
-            else if (_value.GetType() == typeof(Int16))
+            else if (type == typeof(Int16))
             {
                 // A boxed value must be unboxed to its exact type, which is why each numeric type
                 // has its own branch and cast that reaches the matching Numeric constructor
                 // overload.
                 val = new TelreVio.Values.Numeric((Int16)_value).ExpressionValue();
             }
-            else if (_value.GetType() == typeof(Int32))
+            else if (type == typeof(Int32))
             {
                 val = new TelreVio.Values.Numeric((Int32)_value).ExpressionValue();
             }
-            else if (_value.GetType() == typeof(Int64))
+            else if (type == typeof(Int64))
             {
                 val = new TelreVio.Values.Numeric((Int64)_value).ExpressionValue();
             }
-            else if (_value.GetType() == typeof(decimal))
+            else if (type == typeof(decimal))
             {
                 val = new TelreVio.Values.Numeric((decimal)_value).ExpressionValue();
             }
-            else if (_value.GetType() == typeof(double))
+            else if (type == typeof(double))
             {
                 val = new TelreVio.Values.Numeric((double)_value).ExpressionValue();
             }
-            else if (_value.GetType() == typeof(float))
+            else if (type == typeof(float))
             {
                 val = new TelreVio.Values.Numeric((float)_value).ExpressionValue();
             }
-            else if (_value.GetType() == typeof(string))
+            else if (type == typeof(string))
             {
                 val = new TelreVio.Values.Text((string)_value).ExpressionValue();
             }
-            else if (_value.GetType() == typeof(Guid))
+            else if (type == typeof(Guid))
             {
                 val = new TelreVio.Values.Guid((Guid)_value).ExpressionValue();
-            }
-            else if (_value == DBNull.Value || _value == null)
-            {
-                // Only DBNull.Value can reach this point, because a null value was handled first;
-                // it renders the same way as null.
-                val = new Null().ExpressionValue();
             }
             else
             {
                 // The message includes the full type name; it is thrown at render time, not at
                 // construction.
-                throw new Exception("Generischer Typ '" + _value.GetType().ToString() + "' ist unbekannt!");
+                throw new Exception("Generischer Typ '" + type.ToString() + "' ist unbekannt!");
             }
 
 
